When the palette opens for the first time, its control needs one full initialization before it can follow the active drawing. Today a drawing event can start a context refresh while that initialization is still running, and two refreshes can overlap in the same way. If the initialization is abandoned because a drawing closes at the wrong moment, it is never tried again, and every later update only refreshes a control that was never set up. Updates should run one at a time, and the control should be fully initialized before it is ever refreshed, with a later update trying again after a failure.

Every update of the shared control goes through QueueControlUpdate, which posts UpdateControlAsync to the control's dispatcher. That method is async void, so as far as the dispatcher is concerned the posted work ends at its first real await. Whatever is posted next may then start while InitializeAsync or RefreshHostContextAsync is still pending. Being on a single thread prevents simultaneous execution, but not interleaving between awaits.

The choice between initializing and refreshing is carried by the reason argument. Show passes null only when it has just built the palette, and "palette AutoCAD affichée" otherwise. So the single request for initialization belongs to a single posted call, and nothing records whether it succeeded. The catch block swallows ObjectDisposedException, and its own comment says a drawing may close just before the deferred update. If that happens during InitializeAsync, the failure is silent, and every later reason is non-blank and leads to RefreshHostContextAsync. There is also a narrow ordering gap: SubscribeDocumentEvents runs before Show queues its null reason, so an event raised in between would put a refresh ahead of the initialization.

Take a first Show followed by a drawing event while initialization is waiting on something. Under the present lines the first call has a null reason and enters InitializeAsync; the second has a non-blank reason, passes the identity check and enters RefreshHostContextAsync on a half-initialized control. Under the new lines the second call waits at UpdateGate, then finds that _initializedControl is the same control and refreshes it. Now suppose the first call ends in ObjectDisposedException. Today the second call still refreshes. With the new lines _initializedControl is still null, so the second call runs InitializeAsync, and that is the recovery I want.

I considered keeping the null reason and simply queueing another null after a failure. That would still need something to remember the failure, and it could retry in a tight loop if the same exception keeps coming back. Recording which control has finished initializing is simpler: the next natural update, either a drawing event or another Show, makes the attempt. The reason then becomes what its name says, a plain non-null text, and createdNow has no purpose left in Show.

For the ordering I use a SemaphoreSlim with one slot, awaited rather than blocked on, because blocking the dispatcher would stop the very continuations that have to release it. I do not merge waiting refreshes into one: each event still gets its own call with its own reason, and only the overlap goes away. The price is that an update which never completes holds back all those behind it. I accept that, because letting them through would bring the interleaving back.

The identity check has to come after the wait, since the control may be disposed or replaced while an update is waiting its turn. It sits inside the try so that its early return still releases the gate. The release belongs in a finally for the same reason: exceptions other than ObjectDisposedException still reach the dispatcher, and one of them must not leave the gate closed for the rest of the session.

I remember the control itself rather than a boolean. If an old control finishes initializing after Dispose has run, a boolean would wrongly mark its successor as ready, whereas a reference to the old control does not match the new one. Dispose clears the reference along with _control. InitializeAsync may now run more than once on the same control after a failure; it probably tolerates that, but this still has to be checked in the control.

A test should use a control whose initialization can be held open, and check that a refresh queued meanwhile starts only after it completes. A second case should make initialization throw ObjectDisposedException and expect the next update to initialize, with the one after that refreshing. A third should dispose the palette while an update is waiting and expect no call on the old control, with the gate free afterwards.

@@ -34,14 +34,22 @@
     /// Guards against subscribing the same handlers twice.
     /// </summary>
     private static bool _documentEventsSubscribed;
+    /// <summary>
+    /// Lets one control update run at a time, since each one can yield to the dispatcher at an await.
+    /// </summary>
+    private static readonly System.Threading.SemaphoreSlim UpdateGate = new(1, 1);
+    /// <summary>
+    /// The control whose initialization has completed. A reference rather than a flag, so that a
+    /// late completion on a disposed control never counts for the one that replaces it.
+    /// </summary>
+    private static LanrilorBcfManagerControl? _initializedControl;
 
     /// <summary>
     /// The first call builds the control and palette and subscribes to drawing events; later calls
-    /// only make the palette visible. The null reason on first creation makes the queued update run
-    /// full initialization, while any other reason only refreshes the host context.
+    /// only make the palette visible. Every call queues an update, which initializes the control if
+    /// that has not completed yet and otherwise refreshes its host context.
     /// </summary>
     public static void Show() {
-        var createdNow = false;
         if (_palette == null) {
             _control = new LanrilorBcfManagerControl(new LanrilorLegacyViewHostAdapter(new AutoCadBridge(), "AutoCAD"), new LanrilorBcfManagerOptions {
                 SessionName = "Session BCF AutoCAD",
@@ -54,10 +62,9 @@
             };
             _palette.AddVisual("LANRILOR BCF Manager", _control);
             SubscribeDocumentEvents();
-            createdNow = true;
         }
         _palette.Visible = true;
-        QueueControlUpdate(createdNow ? null : "palette AutoCAD affichée");
+        QueueControlUpdate("palette AutoCAD affichée");
     }
 
     /// <summary>
@@ -70,6 +77,7 @@
         _palette?.Dispose();
         _palette = null;
         _control = null;
+        _initializedControl = null;
     }
 
     private static void SubscribeDocumentEvents() {
@@ -98,7 +106,7 @@
     /// The control is captured and the work is posted to its dispatcher, so drawing events never
     /// touch the WPF control directly. Nothing is queued before the palette exists.
     /// </summary>
-    private static void QueueControlUpdate(string? reason) {
+    private static void QueueControlUpdate(string reason) {
         var control = _control;
         if (control is null) return;
         control.Dispatcher.BeginInvoke(() => UpdateControlAsync(control, reason));
@@ -106,19 +114,25 @@
 
     /// <summary>
     /// This is async void because it runs as posted dispatcher work that no caller awaits;
-    /// exceptions other than ObjectDisposedException reach the dispatcher. The identity check drops
-    /// updates meant for a control that has since been replaced or disposed.
-    /// </summary>
-    private static async void UpdateControlAsync(LanrilorBcfManagerControl control, string? reason) {
-        if (!ReferenceEquals(control, _control)) return;
+    /// exceptions other than ObjectDisposedException reach the dispatcher. Updates wait for each
+    /// other, and the identity check after the wait drops those meant for a control that has since
+    /// been replaced or disposed. Until an initialization completes, each update attempts it again
+    /// instead of refreshing.
+    /// </summary>
+    private static async void UpdateControlAsync(LanrilorBcfManagerControl control, string reason) {
+        await UpdateGate.WaitAsync();
         try {
-            if (string.IsNullOrWhiteSpace(reason)) {
+            if (!ReferenceEquals(control, _control)) return;
+            if (ReferenceEquals(control, _initializedControl)) {
+                await control.RefreshHostContextAsync(reason);
+            } else {
                 await control.InitializeAsync();
-            } else {
-                await control.RefreshHostContextAsync(reason);
+                _initializedControl = control;
             }
         } catch (ObjectDisposedException) {
             // Un document AutoCAD peut se fermer juste avant la mise à jour différée.
+        } finally {
+            UpdateGate.Release();
         }
     }
 }
